The tool information example accepts exactly one serial port. Anyone with several tools connected has to start it once per port, because a second name only brings up the usage message. Let it take any number of port names in one run and print each tool in turn under a line naming its port. A port that does not answer, or a tool that fails while being read, should be reported without costing the remaining ports their output, and the exit code should be 1 in that case. AUTO stays valid only by itself, and the usage text should say so. A run with one port must behave as it does now.

The limit sits in the first check of Main. It compares args.Length with 1 and treats anything else as wrong usage, so two port names are refused as firmly as none. After the check, Main builds one SerialCommunicator, opens it on args[0] and goes straight on to the identification. The whole read is written into Main as a one-shot sequence, with no unit that could be run a second time for another port.

So the first thing I need is that unit. Everything from creating the communicator down to the final return already has the right shape for a method of its own: it opens, reads, prints, and closes in a finally block. If Main ends earlier and a method called PrintTool begins just before the communicator is created, the body can keep its indentation and its order. Only args[0] becomes a port parameter, and the two exit codes inside the body become false and true. Wrapping the whole body in a loop inside Main would also work, but it would nest the try block a level deeper and mix the reading of one tool with the bookkeeping for all of them.

A fresh communicator per port is the natural choice, since the present code creates and opens it in adjacent lines. The ports are handled strictly one after another, and after a successful open the finally block closes each one before the next begins. I see no reason to open them together: the printed blocks would have to be kept apart, and an example program gains little from the extra machinery.

Exceptions need the most care. Today an exception from either Execute leaves Main after the port is closed, and the comment above the try block says as much. For a single port that has to stay, because someone running the example against one tool gets the full exception and may depend on it. For several ports the same behaviour would let one bad tool hide all the ones after it, which defeats the purpose. I therefore give the single port its own short path that calls PrintTool without catching anything, and only the loop for several ports catches.

In that loop I catch Exception rather than a narrower type. Which types the commands throw is a matter for the library, and I would rather not guess at a list here. The catch sits at the top of a console program, it writes the port name and the message to the error stream, and it makes the run end with exit code 1, so the failure is not swallowed. PrintTool's finally block has run by the time the catch body executes, so an opened port is closed before the message appears.

The exit codes keep their meaning as far as they can. Wrong usage is still 2. With one port, 1 still means that Open returned false, and 0 that both commands completed. With several, 0 requires every port to have been printed, and one failure of either sort gives 1. A count of successful ports compared with args.Length expresses this directly, and it spares me setting a flag in both the false branch and the catch.

AUTO deserves a decision. It asks the library to choose the port, so next to named ports it would probably find a tool that is also being read by name, or land on the same one twice. A command line with AUTO and anything else is refused today, simply because it has two arguments, and I keep refusing it with the usage message. The match is on the exact spelling in the usage text. Another spelling among several names is passed to Open like any other name, which is also what happens to it when it stands alone today.

Take the arguments COM3 and COM4, with a working tool on COM3 and nothing on COM4. Under the present lines the length is 2, the usage text goes to the error stream and the result is 2, with neither port touched. Under the new lines the output has a Port line for COM3 followed by its details, then a Port line for COM4, while the error stream gets "No tool answers on COM4". One of two ports was printed, so the result is 1. With COM3 alone, both versions print the same details without a Port line and return 0.

I write the Port line before opening the port, so the reader knows which one is being tried, and a blank line after each block keeps the tools apart. It pads its label to the width of the other details. One point to check in the library is whether a failed Open releases the port itself: PrintTool returns before the try block in that case, exactly as Main does now, but the process then lives on for the other ports. It probably does, and for different port names it would hardly matter.

A test should pin down the cases around the argument check: no arguments gives 2, AUTO together with COM3 gives 2, and a single unanswered port gives 1 with the present message and no Port line. For several ports the important case is a tool in the middle that throws, where the one after it must still be printed and the result must be 1. The opening comment, the class summary and the remark above the try block all speak of one port or of Main, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Identifies the tool on one serial port and prints its details. Main opens a SerialCommunicator
- * on the given name and runs HLGetToolID on it. It then runs the information command that the
+ * Identifies the tool on each serial port given and prints its details. Main hands the ports one
+ * after another to PrintTool, which opens a SerialCommunicator on the given name and runs
+ * HLGetToolID on it. PrintTool then runs the information command that the
  * factory picks from the tool's ID and sub ID, and prints the fields of whichever of three block
  * types that command turns out to be. Both commands share the one open communicator, and the
  * finally block closes it whatever they throw.
@@ -13,29 +14,64 @@
 namespace Examples.ToolInfo
 {
     /// <summary>
-    /// Opens a tool on the serial port given (or AUTO), identifies it, prints its name and its
-    /// information block, and closes the port.
+    /// For each serial port given (or AUTO alone), opens the tool on it, identifies it, prints its
+    /// name and its information block, and closes the port.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Exit codes are 2 for wrong usage, 1 when Open fails, and 0 after printing.
-            if (args.Length != 1)
+            // Exit codes are 2 for wrong usage, 1 when a port could not be read, and 0 after
+            // printing every tool. AUTO could pick a port that is also named, so it stands alone.
+            if (args.Length == 0 || (args.Length > 1 && Array.IndexOf(args, "AUTO") >= 0))
             {
-                Console.Error.WriteLine("usage: ToolInfoExample <serial port | AUTO>");
+                Console.Error.WriteLine("usage: ToolInfoExample <serial port> [<serial port> ...] | AUTO");
                 return 2;
             }
 
-            SerialCommunicator communicator = new SerialCommunicator();
-            if (!communicator.Open(args[0], 'H'))
+            // With a single port there is nothing left to go on with, so exceptions leave Main.
+            if (args.Length == 1)
             {
-                Console.Error.WriteLine("No tool answers on {0}", args[0]);
-                return 1;
+                return PrintTool(args[0]) ? 0 : 1;
             }
 
-            // An exception from either Execute still leaves Main, but only after the finally block
-            // has closed the port, so 0 is returned only when both commands complete.
+            int printed = 0;
+            foreach (string port in args)
+            {
+                Console.WriteLine("Port            : {0}", port);
+                // One failing tool must not hide the ones after it.
+                try
+                {
+                    if (PrintTool(port))
+                    {
+                        printed++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("Reading the tool on {0} failed: {1}", port, exception.Message);
+                }
+
+                Console.WriteLine();
+            }
+
+            return printed == args.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the tool on one port. Returns false when no tool answers there.
+        /// </summary>
+        private static bool PrintTool(string port)
+        {
+            SerialCommunicator communicator = new SerialCommunicator();
+            if (!communicator.Open(port, 'H'))
+            {
+                Console.Error.WriteLine("No tool answers on {0}", port);
+                return false;
+            }
+
+            // An exception from either Execute still leaves PrintTool, but only after the finally
+            // block has closed the port, so true is returned only when both commands complete.
             try
             {
                 HLGetToolID id = new HLGetToolID();
@@ -87,7 +123,7 @@
                 communicator.Close();
             }
 
-            return 0;
+            return true;
         }
     }
 }
